Holding left or right on an enum or language row in the settings menu moves it by one entry and then does nothing until the input is let go. Long lists such as resolutions need one press per entry. A held direction should keep stepping after a short pause, at a readable pace, and reversing without letting go should step the other way at once. Short taps must still move exactly one entry.

For enum and language rows, DirectMove only steps when more than 0.03 s has passed since directMoveLast. That field is refreshed on every call, so a held stick or key that calls in each frame keeps pushing the threshold ahead of itself. The first call steps and the rest are swallowed until there is a gap. This works as press detection, but it leaves no way to travel through a list. The resolution row takes its enumSize from resolutionNames.Count, so its length depends on the machine and can be well beyond a handful of entries.

I keep the 0.03 s gap as the test for a new press and add a second reason to step: a due time for the next repeat. A new press steps immediately and sets that time 0.5 s ahead; each repeat sets it 0.15 s ahead. Simply dropping the gap test would step once per frame, which nobody could aim with. Scaling by Time.deltaTime as the slider does would need a fractional position for a discrete list, and a light tap might then not move at all. The half-second pause keeps ordinary taps at one entry.

Take calls arriving about 60 times a second with dx 1, starting at 10.00 s and held for one second. At present that gives one step, at 10.00. With the repeat it gives steps at about 10.00, 10.50, 10.65, 10.80 and 10.95, so five. Now say dx flips to -1 at 10.20 with no gap. At present the flip is ignored; with the new check the row steps back at 10.20 and the next repeat is due around 10.70. Remembering the held direction is what makes this work, since otherwise a reversal would wait out the timer started for the other direction.

The due time is read from the clock after EnumChange returns, so a slow change handler does not eat into the pause. The resolution row has OnVideoSettingChange as its handler, which probably applies the mode on every step, and that is one more reason to keep the interval at 0.15 s instead of something faster. One limit remains from today: if frames take longer than 0.03 s, each call already looks like a new press and steps. I leave that threshold alone, because changing it would alter how quick taps are told apart. Whether a mode switch stalls long enough to trigger it still has to be checked on a real display.

Toggle rows have their own case and should not repeat, since a held direction would just make them flicker; the comment says so. A test should pin down that a hold shorter than 0.5 s steps once, that a longer hold steps again at the 0.5 s mark and then every 0.15 s, that a reversal steps at once and restarts the pause, and that two taps separated by more than 0.03 s give two steps.

@@ -48,7 +48,15 @@
     Sprite spriteToggle1;
 
     const float SLIDER_SPEED = 125f;
+    /// <summary>
+    /// Seconds a direction must be held on an enum row before it starts repeating, and the seconds
+    /// between repeated steps after that.
+    /// </summary>
+    const float ENUM_REPEAT_DELAY = 0.5f;
+    const float ENUM_REPEAT_INTERVAL = 0.15f;
     float directMoveLast;
+    float enumNextRepeat;
+    int enumHeldDirection;
 
 
     public virtual void Init(string text, ConfigVar configVar, Msg msg) {
@@ -307,12 +315,21 @@
             UpdateLooks(); }
             break;
         case OptionsBarType.ENUM_LANGUAGE:
-        case OptionsBarType.ENUM:
+        case OptionsBarType.ENUM: {
             // directMoveLast is updated on every call. So while calls come less than 0.03 s apart,
-            // only the first one steps; the next step needs a gap in input.
-            if (Time.realtimeSinceStartup > directMoveLast + 0.03f) {
-                EnumChange((int)Mathf.Sign(dx));
-            }
+            // the input counts as held. A new press or a reversed direction steps at once; a held
+            // direction steps again when enumNextRepeat is reached. Toggles do not repeat.
+            int direction = (int)Mathf.Sign(dx);
+            bool newPress = Time.realtimeSinceStartup > directMoveLast + 0.03f
+                            || direction != enumHeldDirection;
+
+            if (newPress || Time.realtimeSinceStartup >= enumNextRepeat) {
+                EnumChange(direction);
+                enumHeldDirection = direction;
+                // Read the clock again, so a slow onChange does not shorten the pause.
+                enumNextRepeat = Time.realtimeSinceStartup +
+                                 (newPress ? ENUM_REPEAT_DELAY : ENUM_REPEAT_INTERVAL);
+            } }
             break;
         case OptionsBarType.TOGGLE:
         case OptionsBarType.IMAGE_TOGGLE:
